The edit page opens either an existing file record or a blank one, so adding a record that differs only slightly from an existing one means retyping everything. Let the page open as a new record prefilled from an existing one, when the query carries CopyFrom with the source's id and F_Guid with its guid. Category, texts, images, files, tags, sort order and module link should carry over. Status, mark name and counters should start as on any new record. A ModuleMarkName in the query replaces the source's module link. Requests without CopyFrom, or with F_Id, must behave as today.

The Edit action has two ways to go. It reads F_Id from the query, and any value other than 0 loads that record with T_SystemFiles.FindByID. With 0 it takes the branch for a new record, where the only things it fills in are a category taken from MvcClassID, the three module link fields taken from the query, and the dates. Nothing in between exists: a user who wants a second record much like the first gets a form without any of the first one's content.

These records carry a good many fields worth keeping: SEO texts, title and subtitle, logo, image list, file list, body text, tags and sort order. Two records that belong together often differ in one or two of them. Retyping the rest is slow, and it is also where small differences creep in that nobody intended. A prefilled new form removes that work while leaving the user free to change anything before saving.

I put this into Edit and not into a separate copy action that saves straight away. An immediate copy would leave a duplicate in the list before anyone has adjusted it, and would need its own rules for guid, dates and user. Opening the form prefilled changes nothing in the data until the user submits. The normal save action then probably handles the record as any other insert, since the model still has the F_Id of a fresh entity.

The source is named by a CopyFrom query value, read the same way as F_Id next to it: the first value before a comma, with 0 as the default. I only read it when id is 0. A request that carries both therefore keeps its present meaning and opens the existing record. Folding the two into one parameter with a mode flag would be shorter in the query but would make F_Id mean two things, which is worse for anyone reading a link later.

The simplest code would load the source and reset its F_Id to 0 before handing it to the view. I do not want that. It would change an instance that belongs to the stored record, and it would bring along everything else the source holds, including its guid and its counters. Filling a fresh T_SystemFiles from the source, field by field, keeps the source read-only and makes the list of what carries over explicit.

Three groups stay behind on purpose. The view, guestbook, good and bad counts describe what happened to the source, so they would be wrong on a new record. The mark name is probably used to find one particular record, and two records sharing it would be ambiguous. The status stays out because a soft-deleted record holds -1, and a copy of it would otherwise begin life deleted. All of these keep whatever a new T_SystemFiles starts with.

The category needs a decision, because the new-record branch already presets one from MvcClassID. The page is probably opened with that value whatever the user is doing, so letting it win would move most copies into the category of the current page. For a copy I take the source's F_TypeId, and the preset becomes the alternative that applies only without a copy. The related T_Type is loaded as the preset does it, so the form can show the category, and this is skipped when the source's F_TypeId is 0.

The module link works the other way round. ModuleMarkName in the query says that the form was opened from within a certain module, so it should beat the link of the source. Without it, a copy keeps the source's mark name, info id and info guid together. I decide on ModuleMarkName alone and treat the three fields as one unit, because mixing the source's mark name with an id from the query would point at something that does not exist. A ModuleInfoId sent without a ModuleMarkName is therefore ignored for a copy, while for a plain new record it is still read as now.

Take a request with CopyFrom=42, the matching F_Guid and MvcClassID=17060, where record 42 has F_TypeId 17065 and F_Name "Contract template". Under the present lines CopyFrom is not read at all. The id is 0, the new record gets F_TypeId 17060, an empty module mark name, info id 0 and Guid.Empty, and no name from record 42. Under the new lines copyId is 42, the record is found, and the form opens with F_TypeId 17065, the name "Contract template" and the module link of record 42.

Now take F_Id=7 and CopyFrom=42 together. Today the action loads record 7. With the change id is 7, so copyId stays 0 and the same path is taken. With neither value, copyId is 0 as well: the category preset still applies when MvcClassID is not 0, and the module condition is true whatever ModuleMarkName holds, so the three link fields are set from the same query values as before.

A CopyFrom that matches no record ends with the red notice that the information does not exist, and not with a silently empty form, since the user asked for specific content. The source's F_Guid is also required and compared without regard to case, following the rule the controller's own description states for Edit and Detail. If it does not match, the parameter check notice is shown. A CopyFrom that is not a number probably falls back to 0 through the helper's default, which gives the ordinary blank form.

One consequence should be understood: logo, image list and file list are copied as the text they hold. Both records then refer to the same uploaded files, and no file is duplicated on disk. That suits a starting draft, because the user can swap a file in the form. Whether anything removes uploaded files when a record goes away still has to be checked, since such a cleanup would affect the other record too.

The comments have to follow the behaviour. The description at the top of the file speaks of the stored F_Guid of the record, and for a copy that means the source, so I say so there. The doc comment of Edit gains a remark on CopyFrom, because a query value is otherwise easy to miss for whoever adds a link to the page. The view itself needs no change for this to work, though a copy button in the list would be a natural next step.

Tests should pin a copy where MvcClassID differs from the source's category and check that the source's wins, and a copy with and without ModuleMarkName. They should check that mark name, status and counters equal those of a fresh T_SystemFiles, ideally with a source whose status is -1, and that the source is unchanged afterwards. Beyond that, an unknown CopyFrom, a wrong F_Guid, F_Id together with CopyFrom, and a plain new record cover the remaining paths.

@@ -4,8 +4,9 @@
  * page. Each page action first calls its *_Arg_Pre helper, which fills ViewData["Template"] and
  * ViewData["MvcClassID"]; the view path and tree URLs are read from these afterwards, so that call
  * has to come first. Entities are loaded and saved through T_SystemFiles, and T_LogsBusiness
- * records each view or change. Edit, Detail and updates refuse to go on unless the caller supplies
- * the stored F_Guid of the record.
+ * records each view or change. Edit can also open a new record prefilled from an existing one,
+ * which the query names in CopyFrom. Edit, Detail and updates refuse to go on unless the caller
+ * supplies the stored F_Guid of the record; for a copy that is the F_Guid of the source record.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,11 @@
         /// <summary>
         /// 编辑页
         /// </summary>
+        /// <remarks>
+        /// F_Id opens an existing record. Without it the form is for a new record, which is blank
+        /// unless CopyFrom holds the id of a record to copy. F_Guid must then be the guid of that
+        /// source record. Nothing is stored until the form is submitted.
+        /// </remarks>
         /// <returns></returns>
         public ActionResult Edit()
         {
@@ -212,6 +218,13 @@
             // one.
             var id = (Request.QueryString["F_Id"] ?? "").Split(',')[0].DefaultIsNullOrEmpty(0);
             var qMvcClassID = (Request.QueryString["MvcClassID"] ?? "").Split(',')[0].DefaultIsNullOrEmpty(0);
+            // CopyFrom is the id of the record that prefills a new one. It is read only when F_Id
+            // is 0, so a request that carries both still opens the existing record.
+            var copyId = 0;
+            if (id == 0)
+            {
+                copyId = (Request.QueryString["CopyFrom"] ?? "").Split(',')[0].DefaultIsNullOrEmpty(0);
+            }
             if (id != 0)
             {
                 temp_model = T_SystemFiles.FindByID(id);
@@ -230,8 +243,22 @@
             else
             {
                 //新增动作
-                //设置附加类别
-                if (qMvcClassID != 0)
+                //复制已有信息
+                if (copyId != 0)
+                {
+                    var source_model = T_SystemFiles.FindByID(copyId);
+                    // An unknown source ends the request, because a blank form would hide that
+                    // nothing was copied.
+                    if (source_model == null) { return Content(page_return_message("信息不存在。", "red")); }
+                    // The same guid rule as for opening the source record itself.
+                    if (source_model.F_Guid.ToString().ToLower() != (Request.QueryString["F_Guid"] ?? "").ToLower())
+                    {
+                        return Content(page_return_message("安全参数：唯一参数校验失败，终止访问。", "red"));
+                    }
+                    CopyToNewRecord(source_model, temp_model);
+                }
+                //设置附加类别，复制时保留源信息的类别
+                else if (qMvcClassID != 0)
                 {
                     // Presets the category of a new record from the query's MvcClassID and loads
                     // the matching T_Type so the form can show it.
@@ -239,9 +266,15 @@
                     temp_model.T_Type = T_Type.FindByID(temp_model.F_TypeId);
                 }
                 //设置关联模块
-                temp_model.F_ModuleMarkName = Request.QueryString["ModuleMarkName"].DefaultIsNullOrEmpty("");
-                temp_model.F_ModuleInfoId = Request.QueryString["ModuleInfoId"].DefaultIsNullOrEmpty(0);
-                temp_model.F_ModuleInfoGuid = Request.QueryString["ModuleInfoGuid"].DefaultIsNullOrEmpty(System.Guid.Empty);
+                var qModuleMarkName = Request.QueryString["ModuleMarkName"].DefaultIsNullOrEmpty("");
+                // A copy keeps the module link of its source unless the query names a module. The
+                // three fields are always taken from the same place.
+                if (copyId == 0 || qModuleMarkName != "")
+                {
+                    temp_model.F_ModuleMarkName = qModuleMarkName;
+                    temp_model.F_ModuleInfoId = Request.QueryString["ModuleInfoId"].DefaultIsNullOrEmpty(0);
+                    temp_model.F_ModuleInfoGuid = Request.QueryString["ModuleInfoGuid"].DefaultIsNullOrEmpty(System.Guid.Empty);
+                }
 
                 //设置日期
                 temp_model.F_AddDate = DateTime.Now;
@@ -254,6 +287,50 @@
 
             //返回视图
             return View(basepath + ViewData["Template"] + @"/Edit.cshtml");
+        }
+
+        /// <summary>
+        /// 将已有信息的内容填入新增信息
+        /// </summary>
+        /// <param name="source">The record to copy. It is only read.</param>
+        /// <param name="target">The new record shown in the edit form.</param>
+        private static void CopyToNewRecord(T_SystemFiles source, T_SystemFiles target)
+        {
+            //类别
+            target.F_TypeId = source.F_TypeId;
+            target.F_TypeIds = source.F_TypeIds;
+            if (target.F_TypeId != 0)
+            {
+                // Loads the matching T_Type so the form can show it.
+                target.T_Type = T_Type.FindByID(target.F_TypeId);
+            }
+
+            //SEO信息
+            target.F_SeoTitle = source.F_SeoTitle;
+            target.F_SeoKeyWord = source.F_SeoKeyWord;
+            target.F_SeoDescription = source.F_SeoDescription;
+
+            //基本内容
+            target.F_Name = source.F_Name;
+            target.F_SubTitle = source.F_SubTitle;
+            target.F_Info = source.F_Info;
+            target.F_Tags = source.F_Tags;
+            target.F_SortOrder = source.F_SortOrder;
+
+            //图片与文件
+            // Only the stored text is copied, so both records refer to the same uploaded files.
+            target.F_IsImg = source.F_IsImg;
+            target.F_Logo = source.F_Logo;
+            target.F_Imgs = source.F_Imgs;
+            target.F_Files = source.F_Files;
+
+            //关联模块
+            target.F_ModuleMarkName = source.F_ModuleMarkName;
+            target.F_ModuleInfoId = source.F_ModuleInfoId;
+            target.F_ModuleInfoGuid = source.F_ModuleInfoGuid;
+
+            // F_Id, F_Guid, F_MarkName, F_MarkStatus and the counters belong to the source alone
+            // and keep the values of a new record.
         }
 
         /// <summary>
